When the web geocoder's best match is itself a town, a postcode, a country or a street address, the resulting address loses that match's own name. A town search puts the full display name in the locality, a postcode search has no postal code, a country search has no country name, and a street search has neither street nor house number. Each of these matches should supply its own name, and the house number if there is one, in the proper field. The town's locality should be just the town. Matches inside a larger area should keep the details they get today.

ParseFeature takes the postal code, the place and the country from one source only, which is the feature's context array. It walks that array, checks each id for the postcode, place and country markers, and copies the text of the entry that matches. The feature itself is never tested against those markers, and its own text is not used here at all.

That would be fine if context described the match, but it describes what encloses the match. A town sits inside a region and a country, so those are the entries it carries, and the town is not listed among its own parents. The component the user actually searched for is therefore the one that goes missing. The web service's response format implies this, and I want to confirm it against a captured response before relying on it.

Take a search for Lyon that returns a feature with id "place.1", text "Lyon", place_name "Lyon, Rhône, France" and context entries "region.2" and "country.3". The present loop finds "France" for the country and nothing for the place. Locality is then place ?? placeName, so it becomes "Lyon, Rhône, France". That is a display string in a field that should hold a town name, and it repeats the country that CountryName already holds.

A country match is worse, because it probably has no context at all. With id "country.3", text "France" and a null context, the loop is skipped, CountryName is null, and "France" appears only as the Locality fallback. A postcode match with text "69002" likewise leaves PostalCode null, although the postcode is exactly what was found.

The same gap exists for streets, with a different cause. Thoroughfare is filled from properties.address and nothing else. As I understand the service's format, that property belongs to points of interest. A street address instead carries the street name in text and the house number in an address field directly on the feature, which GeocodeFeature does not declare, so the number is dropped during deserialization. This is the part I most want to check against a real response.

The feature needs an id for any of this to work. Its id has the same form as the context ids, a type name followed by an identifier, so I can declare id on GeocodeFeature and apply the existing markers to it. Newtonsoft.Json binds fields by name, so declaring id and address is enough to receive them, and no request has to change. Only one marker is missing, "address", and it belongs next to the other three.

With that in place, the rule for the three area fields is that the match's own text comes first and the context comes second. I put the two lookups in small helpers, GetOwnText and GetContextText, so that each field is a single expression and the marker test is not repeated for each one. For the Lyon example, GetOwnText returns "Lyon" for the place marker and null for the country marker, so Locality becomes "Lyon" and CountryName still comes from the context as "France".

One alternative is to leave the loop alone and cut place_name at its first comma. I reject it because place_name is formatted for display: it may start with a house number or a postcode, and its order can depend on the country. Another is to insert the feature into its own context list before the loop. That would handle the areas, but the last matching entry wins there, so the position of the inserted item would silently decide precedence, and the street would still need separate treatment.

GetContextText keeps the current rule exactly. It returns null for a missing context, uses Contains on each id, and lets the last matching entry win. A point of interest whose context names a postcode, a place and a country therefore gets the same three values as now, because its own id carries none of those markers.

For streets I keep properties.address in charge whenever it has a value, so matches that already produce a Thoroughfare keep it. Only when it is null or empty, and the match is an address, do I use the feature's text as the street and its address as the house number. Filling the house number in that branch alone avoids giving SubThoroughfare a number that the Thoroughfare text already includes. As an example, id "address.7" with text "Rue Victor Hugo", address "12" and no properties.address gives a null Thoroughfare today. Under the new rule, Thoroughfare is "Rue Victor Hugo" and SubThoroughfare is "12", while the postal code and the town still come from the context.

Several inputs have to degrade quietly. A feature without an id must not throw, since nothing reads that field today, so GetOwnText returns null for it and the context decides as before. The same happens when the id matches but the text is empty, because an empty name should not hide a usable context entry. A street without a house number simply leaves SubThoroughfare null.

The place_name fallback for Locality stays. A country match therefore still has "France" as its Locality, now with CountryName filled as well, and a region match still shows its full name there. A blank Locality might break a screen that relies on it, and nothing here calls for that. The comment about the fallback does need rewording, because a missing place context is no longer the only condition, and the comment above Convert should list the sub-thoroughfare among the fields this geocoder fills.

AndroidLocationSearchCompleter also builds a MapboxGeocoder from the API key and the language preference, and the constructor keeps its signature, so that code compiles unchanged. It will probably see the shorter Locality for town matches, however. If it builds suggestion titles from Locality, a suggestion would read "Lyon" where it now reads "Lyon, Rhône, France", and I should check whether that leaves towns of the same name hard to tell apart.

Tests should feed fixed JSON for each kind of match and check the resulting Address. The town case pins Locality to "Lyon" and CountryName to "France", the postcode case pins PostalCode to "69002", and the country case pins CountryName with a null context. The street case pins both Thoroughfare and SubThoroughfare. Two further cases guard what must not move: a point of interest with properties.address keeps that string as its Thoroughfare and has no SubThoroughfare, and a feature without an id yields the same fields as it does now.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Copies the fields one to one. Addresses built by MapboxGeocoder fill only latitude,
-        /// longitude, country name, postal code, thoroughfare and locality, so the other
-        /// GeoLocation fields stay null on that path.
+        /// longitude, country name, postal code, thoroughfare, sub-thoroughfare and locality, so
+        /// the other GeoLocation fields stay null on that path.
         /// </summary>
         private GeoLocation Convert(Android.Locations.Address address)
         {
@@ -127,6 +127,7 @@
         private const string POSTAL_FILTER = "postcode";
         private const string PLACE_FILTER = "place";
         private const string COUNTRY_FILTER = "country";
+        private const string ADDRESS_FILTER = "address";
         private readonly string API_KEY;
         private readonly HttpClient _httpDroid;
         private readonly string _languageCode;
@@ -198,44 +199,35 @@
             var longitude = feature?.center[0] ?? 0;
             var placeName = feature?.place_name;
             var address = feature?.properties?.address;
-            var contexts = feature?.context;
-            string postalCode = null;
-            string place = null;
-            string country = null;
-
-
-            if (contexts != null)
-            {
-                // Each context id is checked for the postcode, place and country markers. If
-                // several entries match the same marker, the last one wins.
-                foreach (var context in contexts)
-                {
-                    if (context.id.Contains(POSTAL_FILTER))
-                    {
-                        postalCode = context.text;
-                    }
-
-                    if (context.id.Contains(PLACE_FILTER))
-                    {
-                        place = context.text;
-                    }
-
-                    if (context.id.Contains(COUNTRY_FILTER))
-                    {
-                        country = context.text;
-                    }
-
-                }
-            }
-
-            // Locality falls back to the full place_name when no place context is present.
+
+            // context lists only the areas around the match. A match that is itself a postcode, a
+            // place or a country is not in that list, so its own text is tried first.
+            var postalCode = GetOwnText(feature, POSTAL_FILTER) ?? GetContextText(feature, POSTAL_FILTER);
+            var place = GetOwnText(feature, PLACE_FILTER) ?? GetContextText(feature, PLACE_FILTER);
+            var country = GetOwnText(feature, COUNTRY_FILTER) ?? GetContextText(feature, COUNTRY_FILTER);
+
+            // A street match has no properties.address. Its text is the street name and the house
+            // number is a field of the feature itself.
+            var street = address;
+            string houseNumber = null;
+            var ownStreet = GetOwnText(feature, ADDRESS_FILTER);
+
+            if (string.IsNullOrEmpty(address) && ownStreet != null)
+            {
+                street = ownStreet;
+                houseNumber = feature.address;
+            }
+
+            // Locality falls back to the full place_name when neither the match nor its context
+            // names a place.
             var addressTemp = new Android.Locations.Address(new Java.Util.Locale(_languageCode))
             {
                 Latitude = latitude,
                 Longitude = longitude,
                 CountryName = country,
                 PostalCode = postalCode,
-                Thoroughfare = address,
+                Thoroughfare = street,
+                SubThoroughfare = houseNumber,
                 Locality = place ?? placeName
             };
 
@@ -245,6 +237,42 @@
             }
 
             return addressTemp;
+        }
+
+        /// <summary>
+        /// Returns the text of the match itself when its id carries the marker. Returns null for
+        /// any other kind of match, and when the id or the text is missing.
+        /// </summary>
+        private static string GetOwnText(GeocodeFeature feature, string marker)
+        {
+            if (feature?.id == null || !feature.id.Contains(marker))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(feature.text) ? null : feature.text;
+        }
+
+        /// <summary>
+        /// Returns the text of the context entry whose id carries the marker, or null when there is
+        /// none. If several entries match the same marker, the last one wins.
+        /// </summary>
+        private static string GetContextText(GeocodeFeature feature, string marker)
+        {
+            string text = null;
+
+            if (feature?.context != null)
+            {
+                foreach (var context in feature.context)
+                {
+                    if (context.id.Contains(marker))
+                    {
+                        text = context.text;
+                    }
+                }
+            }
+
+            return text;
         }
 
         #region Helper Classes
@@ -261,6 +289,10 @@
 
         public class GeocodeFeature
         {
+            // Starts with the kind of match, in the same form as the context ids.
+            public string id;
+            // House number of a street match, not to be confused with properties.address.
+            public string address;
             public double[] center;
             public string text;
             public string place_name;
